Saving an error report is fragile. If a host's handler for additional crash data throws, the report is never saved, so the exception log is lost too. Any failure while saving escapes from the dialog. The report should still be saved with the exception log and a record of the handler's failure. If saving itself fails, the user should be told why and the dialog should survive. Hosts will no longer receive these exceptions.

SaveExceptionInZip opens an ArchiveHelper, writes the exception log under "Exception", invokes the optional callback and then calls CloseAndSaveArchive. Nothing in that sequence catches anything. The callback is host code that gathers extra files at a moment when the application is already in trouble, so it is a likely place for a second failure. Because it runs before the save, its exception skips CloseAndSaveArchive, and the log that was already in the archive goes with it. The least important part of the report can therefore cost the user the most important part.

Two kinds of failure need different answers. A failing callback leaves something worth saving, so I catch around that call alone, write the failure's own log under "AdditionalDataException" and carry on to the save. A failure in creating, filling, saving or disposing the archive leaves no report I can vouch for, so the outer catch tells the user. One catch around everything would be shorter, but it would still throw away the log when only the callback fails. Calling the callback before the log is written would not help either, since the save would still be skipped. The outer try has to enclose the using block so that an exception from disposal is caught as well.

For example, a handler throws a FileNotFoundException with the message "settings missing". Today the log is put in the archive, the exception leaves the method and CloseAndSaveArchive never runs. With the new lines the archive holds "Exception" plus "AdditionalDataException", and the save goes ahead. If CloseAndSaveArchive throws an IOException with the message "Disk full", it escapes today. Afterwards a message box says "The error report could not be saved." and, after an empty line, "System.IO.IOException: Disk full". I use a message box owned by the dialog because it leaves the dialog's own texts untouched, so a later successful attempt has no stale failure text to clear.

Some edges remain. Files the handler added before it threw are not removed by my code, which is what I want from a partial report. If several handlers are subscribed, the first one that throws still prevents the later ones from running, as now. If the archive cannot accept another entry after the handler's failure, that second exception reaches the outer catch and the user sees it. Hosts lose the propagation of these exceptions. At least one caller opens the dialog with SaveExceptionAsErrorReport from its application class, probably while handling an unhandled error, where a further exception is least welcome. The delegate's summary should state the new contract, and the method's summary needs the same correction.

A test should use a throwing handler and check that the saved archive contains both entries, with the original log intact. A handler that succeeds should produce no "AdditionalDataException" entry. A failing save should let no exception out of the method and should show the message with the failure's type and text. How easily ArchiveHelper can be made to fail in a test still has to be checked.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// The handler receives the open archive and can add its own files before the archive is saved.
+    /// An exception thrown by the handler is recorded in the archive and does not prevent the save.
     /// </summary>
     public delegate void AddAditionalDataToCrashReport(ArchiveHelper archiveHelper);
 
@@ -193,15 +194,35 @@
     /// <summary>
     /// The archive is named by ApplicationName. The exception log is written as "Exception", then
     /// the optional callback adds its own data, and only then is the archive closed and saved.
-    /// Disposal follows at the end of the using block.
+    /// A failing callback is logged as "AdditionalDataException" and the save continues. Any other
+    /// failure, including one during disposal, is shown to the user and not thrown.
     /// </summary>
     private void SaveExceptionInZip(Exception exception, AddAditionalDataToCrashReport addAditionalDataToCrashReport = null)
     {
-        using (var archive = new ArchiveHelper(ApplicationName))
-        {
-            archive.PutTextfileInArchive(exception.GetExceptionLog(), "Exception");
-            addAditionalDataToCrashReport?.Invoke(archive);
-            archive.CloseAndSaveArchive(true);
+        try
+        {
+            using (var archive = new ArchiveHelper(ApplicationName))
+            {
+                archive.PutTextfileInArchive(exception.GetExceptionLog(), "Exception");
+
+                try
+                {
+                    addAditionalDataToCrashReport?.Invoke(archive);
+                }
+                catch (Exception additionalDataException)
+                {
+                    // The exception log matters more than the extra data, so the report is still saved.
+                    archive.PutTextfileInArchive(additionalDataException.GetExceptionLog(), "AdditionalDataException");
+                }
+
+                archive.CloseAndSaveArchive(true);
+            }
+        }
+        catch (Exception saveException)
+        {
+            System.Windows.MessageBox.Show(this,
+                $"The error report could not be saved.{Environment.NewLine}{Environment.NewLine}{saveException.GetType()}: {saveException.Message}",
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
